Once a battle's start stories begin, the player has to sit through every line for its full time before the first turn. Nothing can cut a line short or skip the rest, even for a player who has seen the level before. The UI also cannot tell whether the start stories are still running, so it cannot decide when to offer such a control.

I'd like a way to jump straight to the next start line, a way to skip the remaining ones, and a way to ask whether they are still playing. The first turn must still begin exactly once either way.

The controller holds the level's battle stories in `mQuStartStory`. `ShowStartStoryList` stores the callback, sets `mPlaying`, sets `mStoryEndTime` to the current `GameTime.time` and calls `OnUpdate`. `OnUpdate` returns early while `GameTime.time < mStoryEndTime`. Otherwise it dequeues the next story, shows it through `CombatStage.Instance.ShowStory` for the first living enemy, and pushes `mStoryEndTime` forward by `data.time`. When the queue runs dry, it clears `mPlaying`, takes the callback, nulls the field and invokes it.

The only thing that moves this sequence on is game time passing. No outside hook advances the queue or ends it early. The stage probably drives `OnUpdate` every frame and starts the first turn from the callback passed to `ShowStartStoryList`. So today the player waits the sum of all `data.time` values before anything happens.

I want two operations, plus one piece of state made readable. The state is `isPlaying`, a read-only view of `mPlaying`, so a skip button can be shown only while the start stories run. The name is lower camel case to match how the stage exposes `combatStoryCtrl`. The first operation, `NextStartStory`, cuts the current line short. The second, `SkipStartStory`, drops every line not yet said and runs the start callback at once.

`NextStartStory` needs no new logic. If `mPlaying` is set, it moves `mStoryEndTime` back to `GameTime.time` and calls `OnUpdate`. The existing loop then either shows the next story, with a fresh end time, or finishes and runs the callback. That reuses the speaker lookup and the handling of a missing speaker exactly as they are. Writing a second dequeue path would risk the two drifting apart.

`SkipStartStory` clears the queue and then must finish the same way `OnUpdate` does. It could call `OnUpdate` after clearing the queue, but that only works if the time check passes. If the end time is still in the future, `OnUpdate` returns early and the skip silently waits for the current line to run out. To avoid that, I pull the tail of `OnUpdate` into a private `FinishStartStory`: clear `mPlaying`, take the callback, null the field, invoke it. `OnUpdate` calls it where the inline code stood, and the skip calls it directly. `OnUpdate`'s behaviour stays the same, and there is a single place that guarantees the callback runs once.

Running the callback only once is the edge case that matters most. Both new methods return immediately when `mPlaying` is false. So a skip pressed twice, or a skip arriving from inside the callback itself, is a no-op, because `FinishStartStory` clears `mPlaying` before invoking. A frame's `OnUpdate` after a skip is also a no-op for the same reason. Calling `NextStartStory` before `ShowStartStoryList` does nothing, because `mPlaying` is still false from `InitCombatStory`. A skip leaves the queue empty, so a later `ShowStartStoryList` on the same level finishes at once. That matches what a fully played queue does today.

Take three start stories, each with `time` 2, and `ShowStartStoryList` called at time 10. Under the present lines, the first story shows with an end time of 12, the second at 12 ending at 14, and the third at 14 ending at 16. The callback runs on the first update at or after 16.

With the new lines, suppose `NextStartStory` is called at 11. The end time becomes 11, and `OnUpdate` shows the second story at once with an end time of 13. If `SkipStartStory` then comes at 11.5, the third story is dropped and the callback runs at 11.5. If neither is called, the timing is exactly 12, 14, 16 as before, because `OnUpdate` itself is unchanged apart from calling the extracted method.

One thing this class cannot do is take down the bubble already on screen when skipping. There is no hide call on the stage in use here. How long the bubble stays is probably governed by `ShowStory` itself, and that still has to be checked. If it lingers after a skip, that belongs on the stage side. `ShowAttackStory` is left alone, since attacks have no lines to skip.

Nothing the stage calls changes name or signature, so `InitCombatStory`, `OnUpdate` and `ShowStartStoryList` behave as before for existing callers. The class comment says each story is said for its time, and that now needs to mention that the player can cut it short or skip.

A test should pin down several behaviours. `NextStartStory` shows the next story without waiting, and runs the callback when called on the last one. `SkipStartStory` runs the callback exactly once even when repeated, and later `OnUpdate` calls do not run it again. Both methods do nothing when not playing. `isPlaying` is true from `ShowStartStoryList` until the callback runs. It is also worth checking a level with no stories: the callback still runs inside `ShowStartStoryList`, and `isPlaying` is false afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The lines spoken in a battle: the level's battle stories are said one after another before
-/// the first turn, by the enemy side's first fighter, each for its time. Attacks have no lines
+/// the first turn, by the enemy side's first fighter, each for its time. The player may cut a
+/// line short to hear the next one at once, or skip the start stories left. Attacks have no lines
 /// of their own, so an attack goes on at once. The callbacks always run, so play never waits
 /// for a story that is not there.
 /// </summary>
@@ -14,6 +15,11 @@
     private Action mStartCallBack;
     private float mStoryEndTime;
     private bool mPlaying;
+
+    /// <summary>
+    /// True while the start stories are being said and their callback has not run yet.
+    /// </summary>
+    public bool isPlaying { get { return mPlaying; } }
 
     public void InitCombatStory(LevelInfo _level)
     {
@@ -44,6 +50,34 @@
     }
 
     /// <summary>
+    /// Cuts the story being said short: the next start story is said at once, or, when none
+    /// is left, the start callback runs. Does nothing when the start stories are not playing.
+    /// </summary>
+    public void NextStartStory()
+    {
+        if (!mPlaying)
+        {
+            return;
+        }
+        mStoryEndTime = GameTime.time;
+        OnUpdate();
+    }
+
+    /// <summary>
+    /// Drops the start stories not said yet and runs the start callback at once.
+    /// Does nothing when the start stories are not playing.
+    /// </summary>
+    public void SkipStartStory()
+    {
+        if (!mPlaying)
+        {
+            return;
+        }
+        mQuStartStory.Clear();
+        FinishStartStory();
+    }
+
+    /// <summary>
     /// The lines of _ctrl's attack, then _callback.
     /// </summary>
     public void ShowAttackStory(WinCtrl _ctrl, Action _callback)
@@ -71,6 +105,11 @@
                 return;
             }
         }
+        FinishStartStory();
+    }
+
+    private void FinishStartStory()
+    {
         mPlaying = false;
         Action callback = mStartCallBack;
         mStartCallBack = null;
